ObjectFactory.Create currently does three jobs in one body: it swaps the incoming id for its mapped replacement, builds the object, and assembles a nested error. The `id` parameter is overwritten on the way, so the reader has to work out which id the lookup and the error message use. GetIdFromType also takes a whole branch to return null for an unknown type, which the lookup already reports.

Make both methods easy to read at a glance. This is a pure cleanup: the objects, returned ids, exception types, message texts and inner exceptions must stay exactly as they are for every caller.

Create begins with a lookup in `Binder.Instance.TypesMapForCustomSerializer`, using a local called `temp`. If there is an entry, `temp.First` is assigned back to the `id` parameter. From that point `id` means the id to look up in `IdToDelegate`, no longer the id the caller passed. The body then fetches the delegate, calls it, and on any exception builds two nested exceptions in one long `throw` line. None of this is wrong, but the short central step, fetching a delegate and calling it, is buried between the other two.

The overwritten parameter is the part I most want gone. The text in the inner exception contains the id after the replacement, and that is only clear to someone who remembers the assignment above the `try`. I give the replaced id its own local, `registeredId`, and use it for both the dictionary lookup and the error. The replacement itself moves to a private `ResolveId`, which returns `redirect.First` when the map has an entry and the given id otherwise. The error construction moves to a private `CreationError`.

An example shows that the results match. Suppose the map sends "Old.Tag" to "New.Tag" and only "New.Tag" is registered. Today `id` becomes "New.Tag" and its delegate runs. With the new code `ResolveId("Old.Tag")` returns "New.Tag" and the same delegate runs. If "New.Tag" is not registered either, the inner message is `ObjectFactory.Create: id "New.Tag" not found` both before and after, because `CreationError` receives `registeredId`. Passing it the caller's `id` would be an easy slip, and it would change that text to "Old.Tag".

For an id such as "No.Such.Component", with no entry in the map, `ResolveId` returns the id unchanged. The `IdToDelegate` indexer then throws KeyNotFoundException, and the catch produces an outer Exception with `Strings.ComponentNotFound`, an inner Exception naming "No.Such.Component", and the KeyNotFoundException innermost. That three-level chain has to survive, and so does the plain Exception type on the outside. An existing test calls Create with exactly this id and asserts on Exception, so a more specific exception class would probably break it as well as go beyond a cleanup.

I considered replacing the indexer with TryGetValue, so that a missing id would no longer travel through the catch. That looks tidier, but the innermost KeyNotFoundException would disappear unless I created one by hand. The catch would also still be needed, because an exception from the delegate gets the same wrapping today. So the indexer and the catch stay. The comment in the `try` now covers only what happens at that point, and the description of the wrapping moves next to `CreationError`.

The position of the replacement relative to the `try` matters too. It runs before the `try` now, so an exception from the map lookup, for instance for a null id, reaches the caller unwrapped. I keep the `ResolveId` call outside the `try` for that reason. The map is also consulted only once per call today: the id found in `First` is not looked up in it again. `ResolveId` keeps that single step, and I say so in its comment, since a method with that name could be expected to follow a chain.

In GetIdFromType the negated test, the early `return null` and the final `return id` collapse into one conditional expression. For a registered type it returns the id, and for an unregistered one it returns null. Several tests compare the result with null to decide whether a type still needs registering, so null has to remain the answer. TryGetValue already sets the out variable to null on a miss, so `return id` alone would do, but I prefer to spell out the null because callers depend on it.

The signatures of the public methods do not change, so the serializer and the assembly initializers need no adjustment. If I extend the tests, the case worth pinning down is a redirected id whose target is not registered, checking that the inner message names the target and that KeyNotFoundException is innermost. A second useful case is a delegate that throws, whose exception should be innermost under the same two messages.

@@ -21,23 +21,18 @@
 
         public static object Create(string id, ICustomDeserializer deserializer)
         {
-            StringPair temp;
-            if (Binder.Instance.TypesMapForCustomSerializer.TryGetValue(id, out temp))
-            {
-                id = temp.First;
-            }
+            string registeredId = ResolveId(id);
 
             try
             {
-                // A missing id makes the indexer throw KeyNotFoundException; that, and any
-                // exception from the delegate itself, is rethrown with the ComponentNotFound
-                // message. A delegate registered as null yields null.
-                CreateDelegate createDelegate = IdToDelegate[id];
+                // A missing id makes the indexer throw KeyNotFoundException, which is handled
+                // like an exception from the delegate. A delegate registered as null yields null.
+                CreateDelegate createDelegate = IdToDelegate[registeredId];
                 return createDelegate != null ? createDelegate(deserializer) : null;
             }
             catch (Exception ex)
             {
-                throw new Exception(Strings.ComponentNotFound, new Exception(string.Format("ObjectFactory.Create: id \"{0}\" not found", id), ex));
+                throw CreationError(registeredId, ex);
             }
         }
 
@@ -57,12 +52,24 @@
         public static string GetIdFromType(Type type)
         {
             string id;
-            if (!TypeToId.TryGetValue(type, out id))
-            {
-                return null;
-            }
+            return TypeToId.TryGetValue(type, out id) ? id : null;
+        }
 
-            return id;
+        // Returns the id that Create looks up in IdToDelegate. An entry in
+        // Binder.Instance.TypesMapForCustomSerializer is followed once: the id in its First field
+        // is not looked up there again.
+        private static string ResolveId(string id)
+        {
+            StringPair redirect;
+            return Binder.Instance.TypesMapForCustomSerializer.TryGetValue(id, out redirect) ? redirect.First : id;
+        }
+
+        // Wraps whatever stopped Create, a missing id or an exception from the delegate, in the
+        // ComponentNotFound message. The inner exceptions carry the id and the cause.
+        private static Exception CreationError(string id, Exception cause)
+        {
+            string details = string.Format("ObjectFactory.Create: id \"{0}\" not found", id);
+            return new Exception(Strings.ComponentNotFound, new Exception(details, cause));
         }
 
         private static readonly Dictionary<Type, string> TypeToId = new Dictionary<Type, string>();
